Two presenter tests expect a "gone" result for an id that was never stored, yet they would also pass if the presenter asked the store for a different missing id, or for nothing. Make those tests confirm that the requested id is the one looked up.

The in-memory store answers GetRelationship and GetProfile from dictionaries, and an absent id simply gives null. Nothing remembers which id was asked for. This matters in the two places where a test expects an absence. The restore screen is opened with id 4 and must say "Relationship not found.", and ResolveConflictData(12) must report 0. If the restore presenter asked for relationship 40 instead, the dictionary would still give null and the error would presumably read the same. If ResolveConflictData reported zero without asking for any profile, the check on Resolved would still hold.

I want the store to keep a record of each call, as the view already does with its errors. Invoke is the natural place, because every provider call passes through it and the first argument is already pulled out as id there. I write the entry before the switch, so a call that ends in NotSupportedException is recorded too, which helps if a presenter swallows that exception. The alternative is to make the dictionaries throw on an unknown id, but both tests depend on null being the answer for a missing row, so that would remove the very case they cover.

An entry is the method name with the first argument in parentheses. Opening the restore screen with 4 should give "GetRelationship(4)", and resolving for 12 should give "GetProfile(12)"; today neither leaves any trace. A call without arguments has a null id, which concatenates as empty text, so recording cannot fail on it. What the store returns does not change.

The new checks look for the expected entry among all entries and do not compare the whole list. The presenters may make other lookups along the way, and their number and order are not what these tests are about. I am inferring that ResolveConflictData reaches the store through GetProfile, from the comment that ties its zero to profile 12 not being stored; running the test has to confirm that. The existing assertions all stay.

@@ -42,6 +42,12 @@
             /// which the history test checks with Assert.Same.
             /// </summary>
             public List<SyncHistoryData> History = new List<SyncHistoryData>();
+            /// <summary>
+            /// Every provider call in order, as the method name with its first argument, such as
+            /// "GetProfile(8)". A test that expects nothing to be found can see from it that the
+            /// right id was asked for.
+            /// </summary>
+            public readonly List<string> Lookups = new List<string>();
 
             /// <summary>
             /// Passing the interface type lets the transparent proxy be cast to ISyncDataProvider,
@@ -55,6 +61,8 @@
                 // The first argument is taken as the lookup id; the casts to long in the first two
                 // branches need it to be a boxed long.
                 object id = call.ArgCount > 0 ? call.GetArg(0) : null;
+                // Recorded before answering, so a call that is not supported is listed as well.
+                Lookups.Add(call.MethodName + "(" + id + ")");
                 switch (call.MethodName)
                 {
                     case "GetRelationship": return Answer(Relationships.TryGetValue((long)id, out var r) ? r : null, call);
@@ -171,6 +179,8 @@
             presenter.InitializeView(4);
 
             Assert.Equal(new[] { "Relationship not found." }, _view.Errors);
+            // Any absent id would give that error, so check that it was 4 that was looked up.
+            Assert.Contains("GetRelationship(4)", _store.Lookups);
             Assert.Equal(1, _view.Bound);
         }
 
@@ -236,6 +246,9 @@
             new SyncHistoryPresenter(_view).ResolveConflictData(12);
 
             Assert.Equal(0L, _view.Resolved);
+            // The zero comes from asking for profile 12 and not finding it, not from skipping the
+            // lookup.
+            Assert.Contains("GetProfile(12)", _store.Lookups);
         }
 
         [Fact]
